A job that plays a visual state has no way to say how long the state should last. It ends only when the animator reports completion, the state changes, or someone forces it, so a looping state can occupy an agent indefinitely. Let callers give a visual state a hold time in seconds, with or without first turning to a direction or camera. Turning must not use up that time, and zero or less ends on the first update after playback begins. Running out counts as normal completion, including entity removal. A timed job stopped or forced while turning must never start its state. Existing calls keep their behaviour.

The job has two ways to finish: the completion flag that OnAnimationComplete sets, and DoneForced. Update contributes only to the second, by comparing the controller's current state name with the requested one. For a one-shot animation that is enough, because such an animation has a natural end. A visual state is different: if it is a loop, the completion callback probably never arrives by itself, and the job lasts until something else interferes.

Update already receives dtime, and the present body never reads it. So the job is told how much time passes and does nothing with it. VillagerBehaviour enqueues "work" and then "idle" as plain state names, which shows the need well: neither call can say how long the villager should keep at it. I want the limit to live in the job, because the job knows when its own playback really begins.

The alternative is to have each behaviour run its own clock and set DoneForced when it expires. I reject that for two reasons. The behaviour would have to know when a turn ends to avoid charging the turn against the hold. And DoneForced means the job was cut short, so it does not go through the code that disables the entity, whereas a hold that runs its full length is an ordinary success and should honour the removal request.

I keep the limit as a nullable float. An absent value means no limit, which is what every present call gets. I prefer this to treating zero as "unlimited", because a computed duration that happens to reach zero would then turn into an endless loop, which is the very problem being solved. With a nullable value, zero or a negative number simply expires on the first Update after playback starts.

Callers reach the limit through three new constructors: one playing in place, one taking a direction and one taking a camera. Each delegates to the matching untimed constructor with the visual-state argument set to true, then stores the hold time. None of them accepts a one-shot, since cutting a one-shot by a clock is a different request. Overload resolution stays safe: a bool does not convert to a float, so a call such as new SpecialAnimationJob("idle", true, false) cannot drift to the new signature, and the single-string call still has only one match.

The clock must start when the state starts. Today Start and OnRotationComplete each carry the same branch choosing between SetVisualState and PlaySpecialAnimation, so a reset would have to be written twice and kept in step. I move that branch into one private method that zeroes the elapsed time and then plays. Both paths call it, and the arguments passed to the animator are the same as before, including the false given to PlaySpecialAnimation.

In Update I put the shared preconditions first: the job has started, the direction is reached, and it is a visual state. If any fails, nothing happens, just as the combined condition gives now. Next comes the state-name check, still setting DoneForced on a mismatch. Only then does the timer advance. The order matters, because if a player interrupts the agent on the same frame the hold would expire, the interruption wins and Update does not report a full playback.

Take "work" with a hold of 1 and a dtime of 0.5, with the state name matching throughout. Under the present Update, the first and second calls both leave DoneForced false, and without a callback the job is still running after any number of calls. With the hold in place, the first call brings the elapsed time to 0.5 and nothing ends. The second brings it to 1, the comparison is greater-or-equal, and playback completes, so IsDone returns true.

Now the same hold with a turn that takes four updates of 0.5. Direction reached is still false for all four, so Update returns before touching the clock. When the rotation callback arrives, playback starts with elapsed at 0, and two further updates finish it. If instead the state name becomes "idle" after one of those updates, DoneForced is set and the timer path is never entered again.

Ending during the turn needs care. OnRotationComplete currently marks the direction reached and plays unconditionally, and Stop has an empty body. If a timed job is stopped or forced while turning and the callback still arrives, the state would start with probably nobody calling Update any more, so its limit would never be enforced. I therefore record the stop, clear that record in Start, and have a timed job ignore the rotation callback when it is stopped or DoneForced is set. Untimed jobs keep their present behaviour here, since some caller may rely on the late playback.

Completion splits in the same spirit. The body that sets the flag and handles removal becomes its own method, and both the callback and the expired timer use it. After a hold expires, the next state probably replaces this one, and the animator may then report completion for the old state. Without a check, that late report would disable the entity a second time, perhaps after something had enabled it again. So a timed job that is already complete ignores the callback, while an untimed job handles repeated callbacks as it does today.

If the animator reports completion before the time is up, the job ends then. I do not replay the state to fill the remainder, because I have no basis for deciding that a finite state should repeat. The hold is thus an upper bound. Accuracy is limited to a frame: the first Update after playback begins counts its whole dtime, and a long frame can overshoot. For agent idles and work loops that is harmless. I take dtime to be in seconds, which is probably the convention but deserves a check against whatever drives the jobs.

The comments need to follow. The one in IsDone says the job ends on the callback or on DoneForced, which leaves out the timer, so it has to mention an expired hold time. The file's opening comment, which ends with the state-name mismatch, also gains the hold rule. The comparison in IsDone itself stays as it is, because expiry sets the same completion flag.

Tests should use a fake controller whose state name and callbacks are under the test's control. They should pin that a hold of 1 ends on the second update of 0.5 and not the first, that a hold of 0 ends on the first, and that time spent turning is not counted. They should check that expiry disables a removable entity once, that a changed state name sets DoneForced without that removal, and that stopping during a turn leaves SetVisualState uncalled. One more case should run an untimed state through many updates and confirm it is still not done.

@@ -5,7 +5,10 @@
  * starts the animation. Visual states go through SetVisualState and one-shot animations through
  * PlaySpecialAnimation; both report to OnAnimationComplete, which ends the job and can disable the
  * entity. A visual state also ends early once the controller's current state name no longer
- * matches.
+ * matches. A visual state can also be given a hold time: Update counts it from the moment the
+ * state starts, never during the turn, and running out of it completes the job just as the
+ * callback does. A timed job that is stopped or forced to end while turning does not start its
+ * state any more.
  */
 using GalsaNia.Animations;
 using GalsaNia.Quatatia.Modules.Agents.Behaviours.Helpers;
@@ -31,6 +34,10 @@
 	    private IAgentController _animator;
 	    private bool _removeEntityAfterPlayback;
 	    private GameEntity _entity;
+	    // Null means that the visual state has no time limit.
+	    private float? _holdSeconds;
+	    private float _holdElapsed;
+	    private bool _stopped;
 
 	    public SpecialAnimationJob(string specialAnimation, bool isVisualState, Vector3 direction, bool removeEntityAfterPlayback = false)
 	    {
@@ -76,6 +83,36 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// Plays the named visual state where the agent stands for at most holdSeconds. A hold time
+	    /// of zero or less ends the job on the first update after the state has started.
+	    /// </summary>
+	    public SpecialAnimationJob(string visualState, float holdSeconds, bool removeEntityAfterPlayback = false)
+		    : this(visualState, true, removeEntityAfterPlayback)
+	    {
+		    _holdSeconds = holdSeconds;
+	    }
+
+	    /// <summary>
+	    /// Turns the agent towards the direction, then plays the named visual state for at most
+	    /// holdSeconds. Vector3.zero means no rotation; the turn does not use up the hold time.
+	    /// </summary>
+	    public SpecialAnimationJob(string visualState, Vector3 direction, float holdSeconds, bool removeEntityAfterPlayback = false)
+		    : this(visualState, true, direction, removeEntityAfterPlayback)
+	    {
+		    _holdSeconds = holdSeconds;
+	    }
+
+	    /// <summary>
+	    /// Turns the agent towards the camera, then plays the named visual state for at most
+	    /// holdSeconds. The turn does not use up the hold time.
+	    /// </summary>
+	    public SpecialAnimationJob(string visualState, Camera lookAtCamera, float holdSeconds, bool removeEntityAfterPlayback = false)
+		    : this(visualState, true, lookAtCamera, removeEntityAfterPlayback)
+	    {
+		    _holdSeconds = holdSeconds;
+	    }
+
 	    public bool JobStarted { get; set; }
 
 	    public bool DoneForced
@@ -92,18 +129,13 @@
 		    _animator = animator;
 		    _entity = entity;
 
+		    _stopped = false;
+
 		    // _animator and _entity must be stored first, because both callbacks use them.
 		    if (_directionReached)
 		    {
 			    //Play special Animation when direction is reached
-			    if (_isVisualState)
-			    {
-				    _animator.SetVisualState(_animationName, OnAnimationComplete);
-			    }
-			    else
-			    {
-				    _animator.PlaySpecialAnimation(_animationName, OnAnimationComplete, false);
-			    }
+			    PlayAnimation();
 		    }
 		    else
 		    {
@@ -116,23 +148,43 @@
 
 		public virtual void Stop(GameEntity entity, IAgentController animator)
 		{
-
+			// Read by OnRotationComplete, which may still be called after the job was stopped.
+			_stopped = true;
 		}
 
 		public virtual bool IsDone(GameEntity entity, IAgentController animator)
 		{
-			// The job ends when the completion callback has fired or when DoneForced is set,
-			// either by Update or from outside.
+			// The job ends when the completion callback has fired, when the hold time has run
+			// out, or when DoneForced is set, either by Update or from outside.
 			return _animationComplete || DoneForced;
 		}
 
 		public virtual void Update(GameEntity entity, IAgentController animator, float dtime)
 		{
 
+			// Only a visual state that has started can be interrupted or run out of time.
+			if (!JobStarted || !_directionReached || !_isVisualState)
+			{
+				return;
+			}
+
 			//Force end of job, when state is changed e.g. when player interacts with NPC directly in the middle ot the animation
-			if (JobStarted && _directionReached && _isVisualState && _animator.AAC.CurrentStateName != _animationName)
+			if (_animator.AAC.CurrentStateName != _animationName)
 			{
 				DoneForced = true;
+				return;
+			}
+
+			if (!_holdSeconds.HasValue || _animationComplete || DoneForced)
+			{
+				return;
+			}
+
+			// A hold that runs its full time is a normal end, so it also removes the entity.
+			_holdElapsed += dtime;
+			if (_holdElapsed >= _holdSeconds.Value)
+			{
+				CompletePlayback();
 			}
 		}
 
@@ -142,6 +194,18 @@
 		}
 
 		private void OnAnimationComplete(AnimationResult result)
+		{
+			// Once the hold time has run out, the animator may still report the end of the state
+			// when the next one replaces it. That job is already complete.
+			if (_holdSeconds.HasValue && _animationComplete)
+			{
+				return;
+			}
+
+			CompletePlayback();
+		}
+
+		private void CompletePlayback()
 		{
 			_animationComplete = true;
 
@@ -155,9 +219,23 @@
 
 		private void OnRotationComplete()
 		{
+			// Nothing would count the hold time of a state that starts after its job has ended.
+			if (_holdSeconds.HasValue && (_stopped || DoneForced))
+			{
+				return;
+			}
+
 			//Play Animation when Target rotation is reached
 			_directionReached = true;
-			// Same branch as in Start, reached only once the rotation has finished.
+			PlayAnimation();
+		}
+
+		private void PlayAnimation()
+		{
+			// Called by Start, or by OnRotationComplete once the rotation has finished, so the
+			// hold time always begins together with the animation.
+			_holdElapsed = 0f;
+
 			if (_isVisualState)
 			{
 				_animator.SetVisualState(_animationName, OnAnimationComplete);
